A BPMN shape that is read from an existing document and written out again loses information. Its isExpanded and isHorizontal values are dropped, and the schema's other shape attributes (isMarkerVisible, isMessageVisible, participantBandKind, choreographyActivityShape) are not picked up at all, so open sub-processes, pool orientation and gateway markers disappear. Shapes should keep whichever of these six they were given, whether by reading or by code, on any kind of shape, and gain none they lacked. The new ones may be parsed as strictly as the existing ones. Shapes built from the model must be written exactly as today.

The shape class serves two directions. When it is built from the model, a constructor assigns a stereotype such as StructureNode or Lane. When the XML serializer reads a document, it goes through the parameterless constructor, and the stereotype is Unknown. The stereotype itself is marked XmlIgnore, so nothing in the document can bring it back.

That matters because ShouldSerializeIsExpanded and ShouldSerializeIsHorizontal both ask only one question: is the stereotype Lane? For a shape that was just read the answer is always no. The serializer does not consult those methods on the way in, so the properties are filled correctly, and then silently left out on the way back. The value is in memory and still does not reach the file.

Take a sub-process shape with id BPMNShape_7 and isExpanded="true". On reading, IsExpanded becomes true and Stereotype is Unknown. On writing, ShouldSerializeIsExpanded compares Unknown with Lane, returns false, and the attribute is gone. A viewer that opens the result probably draws the sub-process collapsed. With the new rule the setter has recorded a value, the method returns true, and isExpanded="true" is written again.

The second half of the gap is that the BPMN schema defines more attributes on a shape than these two. An exclusive gateway with isMarkerVisible="true" has no property to land in here, so the serializer treats the attribute as unknown and skips it. The same goes for isMessageVisible, participantBandKind and choreographyActivityShape. Fixing only the first two would still leave a document poorer after a pass through this class, so I want all six handled by the same rule.

The root difficulty is that a plain bool cannot say whether it was ever set. False may mean that the document said false, or that it said nothing. Simply writing the attributes for Unknown shapes as well would keep the open sub-process, but would also put isExpanded="false" and isHorizontal="false" on every task and event that never had them. For an activity, an added isExpanded="false" is a statement, not a neutral default. So presence has to be remembered separately from the value.

I do that with nullable backing fields behind the existing bool properties. The getter returns false when nothing was set, which is what an untouched property returns now, and the setter stores the value. The serializer calls an attribute's setter only when the attribute is present, so reading records presence with no extra work. The public type stays bool, and code that assigns or reads IsExpanded or IsHorizontal compiles as it is.

The obvious alternative is the serializer's convention of a companion property ending in Specified. It works for reading, but code that sets IsExpanded would also have to remember to set the companion, and forgetting it reproduces today's silent loss. The class already uses the ShouldSerialize convention, so extending those methods also fits better. The price is that a value, once set, cannot be returned to the unset state. I do not see a need for that yet.

Another option is to guess the stereotype while reading, for instance by treating a shape that carries isHorizontal as a lane. I reject it because the stereotype also steers where the plane puts a shape, so a guess about output would leak into placement. It would not help either: an expanded sub-process is not a lane, and a pool that omits isExpanded would suddenly gain isExpanded="false".

Lanes keep their present rule on top of the new one. The two existing methods return true if the stereotype is Lane or if a value is present. A lane built with isHorizontal true therefore still writes isHorizontal="true" and isExpanded="false", as its constructor comment promises. I keep the stereotype test even though the constructors set both values, because Stereotype has a public setter and a shape marked as a lane by hand writes both attributes today.

For flow nodes the constructor sets no display attribute, so a task built from the model has nothing recorded and writes none of the six. What does change is that a caller who sets IsExpanded on such a shape afterwards now gets it in the output, where it is dropped today. That is the intended meaning of an assignment. The process builder creates its shapes through the constructors and hands them straight to the plane, so I expect no difference there, but it is worth checking that nothing sets these properties on ordinary nodes and relies on their being ignored.

The two flags for markers and messages get the same nullable treatment plus their own ShouldSerialize methods, with no lane exception because no lane writes them today. The two text attributes are simpler. A null string is omitted by the serializer, so plain string properties already distinguish absent from present, and they need no extra method.

I keep participantBandKind as text and do not introduce an enumeration. An enumeration would make the serializer reject a document with an unfamiliar band kind, and this class has no logic that depends on the value. choreographyActivityShape is a reference to another shape and is also carried as text. If it uses a namespace prefix, the prefix is preserved literally and not resolved, which is enough for carrying it through.

There are two small effects on reading. A malformed boolean in isMarkerVisible or isMessageVisible is ignored now and will make reading fail, in the way a malformed isExpanded already does. I accept that, since those attributes are booleans in the schema. Also, the schema allows 1 and 0 as booleans, so isMarkerVisible="1" comes back as "true": the same meaning with a different spelling.

Tests should pin down the round trip with each attribute present as true, present as false, and absent. The false case is the one a careless rule would lose, and the absent case guards against invented attributes. A lane with isHorizontal false should still write both of its attributes, and an untouched flow node should write none of the six. One more case should set IsMarkerVisible on a built node and find it in the output.

@@ -2,7 +2,12 @@
  * Builds the DI shape for a flow node, a data object reference, a lane or a participant. Each
  * constructor sets bpmnElement to the referenced element's id, an id prefixed "BPMNShape_", bounds
  * scaled by the container's ResolutionScale, and a stereotype. The stereotype is not written, but
- * it decides where BpmnPlane puts the shape and whether isExpanded and isHorizontal are emitted.
+ * it decides where BpmnPlane puts the shape, and a lane always emits isExpanded and isHorizontal.
+ *
+ * The display attributes of a shape (isExpanded, isHorizontal, isMarkerVisible, isMessageVisible,
+ * participantBandKind, choreographyActivityShape) are otherwise emitted only when they were given a
+ * value, by the serializer while reading or by code. A shape that is read and written again
+ * therefore keeps the ones it came with and gains none.
  */
 using System;
 using System.Drawing;
@@ -14,8 +19,9 @@
     public class BpmnShape : BpmlBaseElement
     {
         /// <summary>
-        /// Unknown comes from the parameterless constructor, and Lane is used for both lanes and
-        /// participants.
+        /// Unknown comes from the parameterless constructor, which the XML serializer uses for every
+        /// shape it reads, lanes included. Lane is used for both lanes and participants that are
+        /// built from the model.
         /// </summary>
         public enum BpmnShapeStereotype
         {
@@ -25,8 +31,16 @@
             Lane
         }
 
+        // Null means that the attribute was never given a value. A plain bool could not tell that
+        // apart from an explicit false, which has to be written.
+        private bool? _isExpanded;
+        private bool? _isHorizontal;
+        private bool? _isMarkerVisible;
+        private bool? _isMessageVisible;
+
         public BpmnShape()
         {
+            // The display attributes stay unset; the serializer sets those it finds while reading.
             Stereotype = BpmnShapeStereotype.Unknown;
         }
 
@@ -50,6 +64,8 @@
             {
                 Bounds = new OmgdcBounds(Shape, container.ResolutionScale);
             }
+            // The display attributes are left unset, so a plain node writes none of them. A caller
+            // that knows more, such as that a sub-process is drawn open, can set them afterwards.
             Stereotype = BpmnShapeStereotype.StructureNode;
         }
 
@@ -81,7 +97,8 @@
                 throw new ArgumentNullException("lane");
             }
 
-            // Lane and participant shapes write isHorizontal as given and isExpanded as false.
+            // Lane and participant shapes write isHorizontal as given and isExpanded as false. The
+            // other display attributes stay unset, as they concern gateways and choreographies.
             Stereotype = BpmnShapeStereotype.Lane;
 
             ElementRef = lane.Id;
@@ -115,10 +132,52 @@
         [XmlAttribute("id")]
         public string Id { get; set; }
         [XmlAttribute("isExpanded")]
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return _isExpanded ?? false; }
+            set { _isExpanded = value; }
+        }
 
         [XmlAttribute("isHorizontal")]
-        public bool IsHorizontal { get; set; }
+        public bool IsHorizontal
+        {
+            get { return _isHorizontal ?? false; }
+            set { _isHorizontal = value; }
+        }
+
+        /// <summary>
+        /// Whether an exclusive gateway is drawn with its marker.
+        /// </summary>
+        [XmlAttribute("isMarkerVisible")]
+        public bool IsMarkerVisible
+        {
+            get { return _isMarkerVisible ?? false; }
+            set { _isMarkerVisible = value; }
+        }
+
+        /// <summary>
+        /// Whether a participant band of a choreography activity is drawn with its message.
+        /// </summary>
+        [XmlAttribute("isMessageVisible")]
+        public bool IsMessageVisible
+        {
+            get { return _isMessageVisible ?? false; }
+            set { _isMessageVisible = value; }
+        }
+
+        /// <summary>
+        /// Band kind as named by the BPMN schema, for example top_initiating. It is kept as text, so
+        /// an unfamiliar kind does not make reading fail. Null is not written.
+        /// </summary>
+        [XmlAttribute("participantBandKind")]
+        public string ParticipantBandKind { get; set; }
+
+        /// <summary>
+        /// Reference to the choreography activity shape that a participant band belongs to, exactly
+        /// as it was read or set. Null is not written.
+        /// </summary>
+        [XmlAttribute("choreographyActivityShape")]
+        public string ChoreographyActivityShape { get; set; }
 
         /// <summary>
         /// Internal, so the XML serializer does not write it.
@@ -128,17 +187,30 @@
         public BpmnShapeStereotype Stereotype { get; set; }
 
         /// <summary>
-        /// Only lane-stereotyped shapes emit isExpanded and isHorizontal; for all other shapes the
-        /// serializer skips both.
+        /// Lane-stereotyped shapes always emit isExpanded and isHorizontal. Any other shape emits each
+        /// of them only once it was given a value, be it true or false.
         /// </summary>
         public bool ShouldSerializeIsExpanded()
         {
-            return Stereotype == BpmnShapeStereotype.Lane;
+            return Stereotype == BpmnShapeStereotype.Lane || _isExpanded.HasValue;
         }
 
         public bool ShouldSerializeIsHorizontal()
         {
-            return Stereotype == BpmnShapeStereotype.Lane;
+            return Stereotype == BpmnShapeStereotype.Lane || _isHorizontal.HasValue;
+        }
+
+        /// <summary>
+        /// The marker and message flags have no lane rule; they are emitted only once given a value.
+        /// </summary>
+        public bool ShouldSerializeIsMarkerVisible()
+        {
+            return _isMarkerVisible.HasValue;
+        }
+
+        public bool ShouldSerializeIsMessageVisible()
+        {
+            return _isMessageVisible.HasValue;
         }
     }
 }
